When HTML text in iso-8859-2 contains a character outside the Basic Multilingual Plane, such as an emoji, GetBytesWithEntities writes a separate decimal reference for each half of the surrogate pair. Those numbers are surrogate values, which HTML does not accept as characters, so the reader sees replacement marks instead of the text. A complete pair within the requested range should come out as one reference holding the real code point, and the returned byte count should match that shorter output. It should still return -1 when the reference does not fit. Lone surrogates and all other characters keep their present output.

GetBytesWithEntities looks each char from U+00A1 upwards up in the iso-8859-2 ranges, and when LookupSimpleRange gives back ReplacementChar it writes a decimal reference whose digits come from chars[charPos]. That is right for any character that fits in one char. A character above U+FFFF occupies two chars in a .NET string, a high and a low surrogate, and this branch has no notion of that. Each half goes through the lookup on its own. The code page has no surrogates, so each lookup probably yields ReplacementChar, and each half becomes a reference of its own.

Take U+1F600, stored as the chars 55357 and 56832. Under the present lines the output is &#55357;&#56832;, sixteen bytes naming two surrogate values. HTML treats a numeric reference to a surrogate as an error and shows U+FFFD for it, so the character is lost, although the whole point of this method is to carry what the code page cannot. With the new lines the same two chars give &#128512;, nine bytes, and a browser resolves that to the intended character.

I handle this inside the ReplacementChar branch, before the existing room check. That way only chars the code page cannot represent are ever considered for pairing, and a char that maps to a byte goes the way it goes now. The condition is that charPos is below lastChar and that char.IsSurrogatePair accepts the current char and the next one. When it holds, the new helper writes the reference, bytePos moves on by the number of bytes written, charPos steps over the low half, and continue skips the single-char path.

I considered handing the combined value to whatever writes the digits for single chars. It is fed a char today, and whether it copes with a value above 65535 would have to be checked outside this class. A small private helper that builds the pair's reference keeps the change local and leaves the single-char output untouched. char.ConvertToUtf32 does the surrogate arithmetic, so I don't need to spell out the offsets by hand.

Room in the buffer needs care. The present check asks for 8 bytes, which is exact for a five-digit value but too little for a pair: U+10FFFF is 1114111, seven digits, ten bytes in all. The helper therefore counts the digits, adds three for the ampersand, hash and semicolon, and returns -1 before writing any of the reference if the rest of the array is shorter than that. The method passes this on as its own -1, the same signal the existing check gives. The fixed 8 stays in force for single chars, because loosening it is a separate question.

HtmlMaxBytesPerChar does not have to change. At 8 per char, a pair is allowed 16 bytes and now needs at most 10, so any caller that sizes its buffer from that constant still has enough. I add a comment there, since someone who notices a ten-byte reference could otherwise take the 8 for a mistake. What a caller can notice is a smaller returned count for text with pairs, and a success in some tight buffers where two eight-byte references would not have fit.

Lone surrogates stay as they are. A high half followed by something else, a low half on its own, or a high half that is the last char of the requested range fails the condition and still yields a reference to its own value. The char after lastChar is deliberately not consulted, because it lies outside what the caller asked to encode. If some caller feeds text in blocks, a pair split between two calls would still come out as two references; curing that needs state between calls, which a static method like this does not hold.

Tests should pin the nine bytes and the returned count for 55357, 56832, and the ten bytes for U+10FFFF. They should also cover a pair with ordinary letters on both sides, to show that the low half is consumed once and nothing after it is skipped. A nine-byte array should succeed for U+1F600 and an eight-byte one should return -1. Finally, a lone 55357, and a pair cut by charCount after its first half, should both still give &#55357;.

@@ -3,7 +3,8 @@
  * below U+00A1 are copied as their own byte value, and all others go through LookupSimpleRange,
  * whose result is cast to a byte. GetBytes writes whatever the lookup returns, while
  * GetBytesWithEntities turns a ReplacementChar result into '&#', the original char's decimal value
- * and ';'. Both stop at a null char and return the number of bytes written.
+ * and ';', or the decimal code point when the char starts a complete surrogate pair. Both stop at a
+ * null char and return the number of bytes written.
  */
 using System;
 namespace App.Text
@@ -13,6 +14,7 @@
 public static readonly string WebName = "iso-8859-2";
 public static readonly string HeaderName = "iso-8859-2";
 public static readonly int MaxBytesPerChar = 1;
+// A surrogate pair takes at most 10 bytes for its two chars, so 8 per char covers it as well.
 public static readonly int HtmlMaxBytesPerChar = 8;
 private static readonly char[] PrimaryChars;
 private static readonly char[] SecondaryChars;
@@ -71,6 +73,33 @@
 }
 return -1;
 }
+// Writes one decimal reference for the code point of a surrogate pair. Returns the number of bytes
+// written, or -1 with nothing written when the rest of the buffer is too short.
+private static int WriteSurrogatePairEntity(char high, char low, byte[] bytes, int bytePos)
+{
+int codePoint = char.ConvertToUtf32(high, low);
+int digitCount = 0;
+for (int rest = codePoint; rest > 0; rest /= 10)
+{
+digitCount++;
+}
+// Two bytes for '&#' and one for ';'.
+int length = digitCount + 3;
+if (bytes.Length - bytePos < length)
+{
+return -1;
+}
+bytes[bytePos] = 38;
+bytes[bytePos + 1] = 35;
+// The digits are filled in from the last to the first.
+for (int digitPos = bytePos + length - 2; digitPos > bytePos + 1; digitPos--)
+{
+bytes[digitPos] = (byte)(48 + codePoint % 10);
+codePoint /= 10;
+}
+bytes[bytePos + length - 1] = 59;
+return length;
+}
 public static int GetBytesWithEntities(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
 {
 if (chars == null || bytes == null)
@@ -119,14 +148,26 @@
 else
 {
 c = CodePageEncoding.LookupSimpleRange(TableEncoder.CharRanges, c);
-// Only a ReplacementChar result becomes a reference, and the digits come from chars[charPos]
-// because c now holds the lookup result.
+// Only a ReplacementChar result becomes a reference, and the digits come from chars[charPos],
+// with the next char for a surrogate pair, because c now holds the lookup result.
 if (c != CodePageEncoding.ReplacementChar)
 {
 bytes[bytePos++] = (byte)c;
 }
 else
 {
+// Both halves of a pair form one character; a half without its partner in range is written alone.
+if (charPos < lastChar && char.IsSurrogatePair(chars[charPos], chars[charPos + 1]))
+{
+int written = WriteSurrogatePairEntity(chars[charPos], chars[charPos + 1], bytes, bytePos);
+if (written < 0)
+{
+return -1;
+}
+bytePos += written;
+charPos++;
+continue;
+}
 // byteEnd is the buffer length, so this leaves room for 8 bytes.
 if (byteEnd - bytePos < 8)
 {
